The ESX inventory tree cannot hold an inventory. The root, server and virtual machine nodes always report no children, no node knows its parent, and virtual machine and disk nodes have no name, text or tag, so a backup view or job has nothing to walk or show. Make it possible to build the tree of servers, virtual machines and disks, with children listed in the order they were attached and parents matching. Virtual machines and disks should carry a name, text and tag. Nodes created on their own must still look empty, and a server's count must still come from the server itself.

The item types here describe four levels of an ESX inventory: the root, a server, a virtual machine and a disk. All of them implement IJalderiaBackupItem, so the shape of a tree is already there, but the contents are not. Items returns a new JalderiaBackupNoItems in every class, Parent returns null in the server, virtual machine and disk classes, and Name, Text and Tag return null on the virtual machine and disk.

The cause is simply that none of these classes has anywhere to put the data. JalderiaVmwareEsx, JalderiaVmwareEsxVm and JalderiaVmwareEsxVmDisk have no fields at all, and JalderiaVmwareEsxServer keeps only the wrapped JalderiaEsxServer. Even code that knows every virtual machine on a host has no way to hand that knowledge to the tree.

The server node shows the gap most clearly. The header comment says that it takes its count from the wrapped server object, while its Items is always the empty collection. For a server with three virtual machines, the node reports a count of 3, and a foreach over Items ends without visiting anything. The header describes each node as a leaf, and for a server, that is the wrong model.

My first decision is where the children come from. The server node could build its own virtual machine nodes from the count, but that would give three nameless nodes that nobody can tell apart, which is hardly better than none. The names and disks have to come from whoever reads the inventory, so the nodes need a way to accept them. I don't want to guess at other members of JalderiaEsxServer to fetch them here.

So each level gets a method that creates the level below it: AddServer on the root, AddVm on the server and AddDisk on the virtual machine. Each one creates the node, passes this as the parent, appends the node to the list and returns it. Returning the new node lets the caller go straight on to the next level, for example by calling AddDisk on the result of AddVm.

The alternative is a general Add that takes any IJalderiaBackupItem, together with a settable Parent. I reject it because it allows states that make no sense: a disk directly under the root, one node in two lists, or a parent that doesn't list its child. With typed methods the compiler enforces the levels. The constructors that take a parent are internal, so code outside the assembly can't create a node that claims a parent without being attached to it.

I also consider a shared base class, since the virtual machine and the disk end up with the same parent, name, text and tag fields. The typed Add methods differ per level, though, the server has a fixed name, and the disk has no children, so the base class would need exceptions for half of its members. The file already spells out each node in full, and I keep to that.

Existing construction has to keep working. JalderiaVmwareEsxVm and JalderiaVmwareEsxVmDisk rely on the implicit public constructor today, and C# stops supplying it as soon as any other constructor is declared. I therefore declare an empty public constructor in both. A virtual machine created that way still gives null for Parent, Name, Text and Tag, still has an ItemCount of 0 and still enumerates nothing. The public server constructor keeps its signature, and a server created with it still has a null Parent.

For Items I return _servers.ToArray(), and do the same with _vms and _disks. Returning the List itself would let a caller cast it and add nodes without a parent. A read-only wrapper would prevent that, but a loop that attaches a child while walking Items would then fail with an InvalidOperationException, because the underlying list changed. A copy avoids both problems, and it keeps the present habit of returning a fresh collection on each read. The cost is one small array per read, which is acceptable for lists of this kind.

One detail changes even for an empty node: on the root, server and virtual machine, Items is now an empty array instead of a JalderiaBackupNoItems. The property type is IEnumerable<IJalderiaBackupItem>, and a foreach behaves the same way, so only a cast to the concrete class would notice. The disk has no level below it, so it keeps returning JalderiaBackupNoItems.

ItemCount needs a deliberate choice. For the root and the virtual machine it becomes the length of their own list, which is 0 until something is attached. For the server I leave it to the wrapped server object, because callers probably use it to show how many machines the host has, before or without loading them. The two numbers can therefore differ, and I say so in the new summary on the class so that nobody treats ItemCount as the number of entries in Items.

Take a concrete case: a root, one server whose wrapped object reports 3 virtual machines, and two machines attached in the order "db" and "web", with a disk "disk0" on "db". Under the present code this can't be expressed; the root's ItemCount is 0 and its Items is empty whatever the caller knows. With the new members the root's ItemCount is 1, and the server's Items yields "db" and then "web", while its count stays 3. The "db" node has an ItemCount of 1, "web" has 0, and following Parent from "disk0" leads to "db", then the server, then the root, then null.

A few limits are worth stating. The Add methods don't check their arguments, so a null name is stored and returned as null, which matches what an unnamed node gives today, and two machines may share a name. List is not safe for concurrent writers, so the tree should be built on one thread before others read it. There is no way to detach a node; a refresh is probably best done by building a new root, and I'd rather not add removal until something needs it.

Tests should pin down the construction order, that Parent is the same reference as the node the Add method was called on, and that the returned node is the one found in Items. They should also cover a node created with its public constructor, which must still look empty, and a loop over Items that attaches another child, which must finish without an exception and show the new child only on the next read. The last check is a server whose own count differs from the number of attached machines. The header comment and the class summaries that call these nodes placeholders also have to be rewritten, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
- * Supplies empty child collections and placeholder backup items for an ESX inventory tree. An
- * enumerator that never yields anything, and an enumerable that wraps it, serve as the Items of
- * every item type here, so each node behaves as a leaf. Most properties return null or zero. Only
- * the server node differs: it reports a fixed name and takes its count from the wrapped server
- * object.
+ * Supplies the backup items for an ESX inventory tree. The root holds servers, a server holds
+ * virtual machines and a virtual machine holds disks. Nodes are attached through the Add method of
+ * the level above, which also sets their parent; a node without attachments behaves as a leaf.
+ * Disks are always leaves, and their Items is an enumerable that never yields anything. The server
+ * node reports a fixed name and takes its count from the wrapped server object.
  */
 using System;
 using System.Collections;
@@ -83,15 +83,247 @@
     }
 
     /// <summary>
-    /// Root placeholder with no parent, name, text, tag or children and a count of zero.
+    /// Root node holding the servers attached with AddServer. It has no parent, name, text or tag.
     /// </summary>
     public class JalderiaVmwareEsx : IJalderiaBackupItem
     {
+        /// <summary>
+        /// Server nodes in the order they were added.
+        /// </summary>
+        List<IJalderiaBackupItem> _servers = new List<IJalderiaBackupItem>();
+
+        /// <summary>
+        /// Appends a node for the given server and returns it; its parent is this root.
+        /// </summary>
+        public JalderiaVmwareEsxServer AddServer(JalderiaEsxServer server)
+        {
+            JalderiaVmwareEsxServer item = new JalderiaVmwareEsxServer(this, server);
+            _servers.Add(item);
+            return item;
+        }
+
         #region IJalderiaBackupItem Members
 
         /// <summary>
-        /// Returns a new empty collection on every read.
-        /// </summary>
+        /// Returns a copy of the server list on every read, so a server added during a loop only
+        /// shows up on the next read.
+        /// </summary>
+        public IEnumerable<IJalderiaBackupItem> Items
+        {
+            get 
+            {
+                return _servers.ToArray();
+            }
+        }
+
+        public IJalderiaBackupItem Parent
+        {
+            get { return null; }
+        }
+
+        public string Name
+    	{
+    		get { return null; }
+    	}
+
+    	public string Text
+    	{
+    		get { return null; }
+    	}
+
+    	public object Tag
+    	{
+    		get { return null; }
+    	}
+
+        public int ItemCount
+        {
+            get { return _servers.Count; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Server node holding the virtual machines attached with AddVm. ItemCount comes from the server
+    /// itself, so it can differ from the number of attached nodes in Items.
+    /// </summary>
+    public class JalderiaVmwareEsxServer : IJalderiaBackupItem
+    {
+        /// <summary>
+        /// Server queried for the VM count; stored as given at construction.
+        /// </summary>
+        JalderiaEsxServer _server;
+
+        /// <summary>
+        /// Root this node was added to, or null for a node created on its own.
+        /// </summary>
+        JalderiaVmwareEsx _parent;
+
+        /// <summary>
+        /// Virtual machine nodes in the order they were added.
+        /// </summary>
+        List<IJalderiaBackupItem> _vms = new List<IJalderiaBackupItem>();
+
+        public JalderiaVmwareEsxServer(JalderiaEsxServer server)
+        {
+            _server = server;
+        }
+
+        internal JalderiaVmwareEsxServer(JalderiaVmwareEsx parent, JalderiaEsxServer server)
+            : this(server)
+        {
+            _parent = parent;
+        }
+
+        /// <summary>
+        /// Appends a virtual machine node and returns it; its parent is this server.
+        /// </summary>
+        public JalderiaVmwareEsxVm AddVm(string name, string text, object tag)
+        {
+            JalderiaVmwareEsxVm item = new JalderiaVmwareEsxVm(this, name, text, tag);
+            _vms.Add(item);
+            return item;
+        }
+
+        #region IJalderiaBackupItem Members
+
+        public IEnumerable<IJalderiaBackupItem> Items
+        {
+            get 
+            {
+                return _vms.ToArray();
+            }
+        }
+
+        public IJalderiaBackupItem Parent
+        {
+            get { return _parent; }
+        }
+        
+    	public string Name
+    	{
+    		get { return "ESX Server"; }
+    	}
+
+    	public string Text
+    	{
+    		get { return null; }
+    	}
+
+    	public object Tag
+    	{
+    		get { return null; }
+    	}
+
+        /// <summary>
+        /// Calls NumberOfVMs on the server each time it is read; nothing is cached here.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _server.NumberOfVMs();  }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Virtual machine node holding the disks attached with AddDisk. A node created on its own has
+    /// no parent, name, text or tag.
+    /// </summary>
+    public class JalderiaVmwareEsxVm : IJalderiaBackupItem
+    {
+        JalderiaVmwareEsxServer _parent;
+        string _name;
+        string _text;
+        object _tag;
+        List<IJalderiaBackupItem> _disks = new List<IJalderiaBackupItem>();
+
+        public JalderiaVmwareEsxVm()
+        {
+        }
+
+        internal JalderiaVmwareEsxVm(JalderiaVmwareEsxServer parent, string name, string text, object tag)
+        {
+            _parent = parent;
+            _name = name;
+            _text = text;
+            _tag = tag;
+        }
+
+        /// <summary>
+        /// Appends a disk node and returns it; its parent is this virtual machine.
+        /// </summary>
+        public JalderiaVmwareEsxVmDisk AddDisk(string name, string text, object tag)
+        {
+            JalderiaVmwareEsxVmDisk item = new JalderiaVmwareEsxVmDisk(this, name, text, tag);
+            _disks.Add(item);
+            return item;
+        }
+
+        #region IJalderiaBackupItem Members
+
+        public IEnumerable<IJalderiaBackupItem> Items
+        {
+            get 
+            {
+                return _disks.ToArray();
+            }
+        }
+
+        public IJalderiaBackupItem Parent
+        {
+            get { return _parent; }
+        }
+
+        public string Name
+    	{
+    		get { return _name; }
+    	}
+
+    	public string Text
+    	{
+    		get { return _text; }
+    	}
+
+    	public object Tag
+    	{
+    		get { return _tag; }
+    	}
+
+        public int ItemCount
+        {
+            get { return _disks.Count; }
+        }
+
+        #endregion
+    }
+    
+    /// <summary>
+    /// Disk node, which never has children. A node created on its own has no parent, name, text or
+    /// tag.
+    /// </summary>
+    public class JalderiaVmwareEsxVmDisk : IJalderiaBackupItem
+    {
+        JalderiaVmwareEsxVm _parent;
+        string _name;
+        string _text;
+        object _tag;
+
+        public JalderiaVmwareEsxVmDisk()
+        {
+        }
+
+        internal JalderiaVmwareEsxVmDisk(JalderiaVmwareEsxVm parent, string name, string text, object tag)
+        {
+            _parent = parent;
+            _name = name;
+            _text = text;
+            _tag = tag;
+        }
+
+        #region IJalderiaBackupItem Members
+
         public IEnumerable<IJalderiaBackupItem> Items
         {
             get 
@@ -102,22 +334,22 @@
 
         public IJalderiaBackupItem Parent
         {
-            get { return null; }
+            get { return _parent; }
         }
 
         public string Name
     	{
-    		get { return null; }
+    		get { return _name; }
     	}
 
     	public string Text
     	{
-    		get { return null; }
+    		get { return _text; }
     	}
 
     	public object Tag
     	{
-    		get { return null; }
+    		get { return _tag; }
     	}
 
         public int ItemCount
@@ -127,144 +359,4 @@
 
         #endregion
     }
-
-    public class JalderiaVmwareEsxServer : IJalderiaBackupItem
-    {
-        /// <summary>
-        /// Server queried for the VM count; stored as given at construction.
-        /// </summary>
-        JalderiaEsxServer _server;
-
-        public JalderiaVmwareEsxServer(JalderiaEsxServer server)
-        {
-            _server = server;
-        }
-
-        #region IJalderiaBackupItem Members
-
-        public IEnumerable<IJalderiaBackupItem> Items
-        {
-            get 
-            {
-                return new JalderiaBackupNoItems(); 
-            }
-        }
-
-        public IJalderiaBackupItem Parent
-        {
-            get { return null; }
-        }
-        
-    	public string Name
-    	{
-    		get { return "ESX Server"; }
-    	}
-
-    	public string Text
-    	{
-    		get { return null; }
-    	}
-
-    	public object Tag
-    	{
-    		get { return null; }
-    	}
-
-        /// <summary>
-        /// Calls NumberOfVMs on the server each time it is read; nothing is cached here.
-        /// </summary>
-        public int ItemCount
-        {
-            get { return _server.NumberOfVMs();  }
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Virtual machine node whose members are all placeholders returning null, zero or an empty
-    /// child list.
-    /// </summary>
-    public class JalderiaVmwareEsxVm : IJalderiaBackupItem
-    {
-        #region IJalderiaBackupItem Members
-
-        public IEnumerable<IJalderiaBackupItem> Items
-        {
-            get 
-            {
-                return new JalderiaBackupNoItems(); 
-            }
-        }
-
-        public IJalderiaBackupItem Parent
-        {
-            get { return null; }
-        }
-
-        public string Name
-    	{
-    		get { return null; }
-    	}
-
-    	public string Text
-    	{
-    		get { return null; }
-    	}
-
-    	public object Tag
-    	{
-    		get { return null; }
-    	}
-
-        public int ItemCount
-        {
-            get { return 0;  }
-        }
-
-        #endregion
-    }
-    
-    /// <summary>
-    /// Disk node with the same placeholder members as the virtual machine node.
-    /// </summary>
-    public class JalderiaVmwareEsxVmDisk : IJalderiaBackupItem
-    {
-        #region IJalderiaBackupItem Members
-
-        public IEnumerable<IJalderiaBackupItem> Items
-        {
-            get 
-            {
-                return new JalderiaBackupNoItems(); 
-            }
-        }
-
-        public IJalderiaBackupItem Parent
-        {
-            get { return null; }
-        }
-
-        public string Name
-    	{
-    		get { return null; }
-    	}
-
-    	public string Text
-    	{
-    		get { return null; }
-    	}
-
-    	public object Tag
-    	{
-    		get { return null; }
-    	}
-
-        public int ItemCount
-        {
-            get { return 0;  }
-        }
-
-        #endregion
-    }
 }
